During the ancestor lookup, an Ancestor with several solutions is judged by its first one alone. A class based solution further back is lost, and a solution that is not class based still reaches GetClassType behind a good one. Only the class based solutions should count, with nil when there are none.

IsHeadMatching takes getHead of the Ancestor variable, runs FilterByType on that one value and answers TRUE or FALSE for the 142/141 branch. The branches do not work on the head, though. Case 142 passes the whole Ancestor stream to GetClassType, and case 141 replaces the whole of it with nil. One test on the first solution therefore decides for all of them, which is only right when they are all class based or all not.

Take X, which is not of type TClassBased, and K, which is. With Ancestor holding X then K, the present test sees X, answers FALSE, and case 141 gives nil, so the later null test falls back on InitialClass although K was a usable ancestor. With K then X the answer is TRUE and case 142 hands X to GetClassType as well. Under the new lines both orders leave Ancestor holding K alone, the answer is TRUE, and GetClassType sees only K. A lone X still gives FALSE and nil, and a lone K still gives TRUE with K passed on.

I filter the stream through a flatmap with its own label in call, because that is how this class already continues once per solution. The label reuses FilterByType, so the meaning of class based does not move. Having IsHeadMatching only search for any match would rescue K behind X, but case 142 would still receive X. So it also stores the filtered stream back into Ancestor before answering TRUE, and case 142 can stay as it is. Mapping each failing solution to nil would be worse, since nil would then sit in the stream beside real class types.

The test for no match compares the flatmap result with KStream.theEmptyStream by reference. That relies on flatmap returning that very object when every solution is dropped, which is probably so but should be confirmed. An Ancestor with no solutions at all should then take the nil branch too. The comments on cases 141 and 142 speak of the head and have to change with the behaviour. Tests should pin down X then K, K then X, a lone X and a lone K, and also two class based solutions, which should both survive.

@@ -124,13 +124,14 @@
 				value = Globals . FALSE;
 				break;
 
-			// Ancestor head failed the class-based type check, so Ancestor becomes nil, which the
-			// later null test turns into InitialClass.
+			// No Ancestor solution passed the class-based type check, so Ancestor becomes nil,
+			// which the later null test turns into InitialClass.
 			case 141:
 				value = Compound . nil;
 				break;
 
-			// Ancestor head is class based, so Ancestor is replaced by its class type.
+			// IsHeadMatching left only class based solutions in Ancestor, so each is replaced by
+			// its class type.
 			case 142:
 				value = MUtils . the_sexecuting ( TyperSymbols . GetClassType , env . lookupVariable ( TyperSymbols . Ancestor ) ) . apply ( (Compound) Compound . nil ,  null , globals ) ;
 				break;
@@ -365,14 +366,17 @@
 
 
 		/// <summary>
-		/// Tests the head of the current Ancestor solution only and returns TRUE or FALSE as a
-		/// single value for the 142/141 branch.
+		/// Narrows Ancestor to its class based solutions and returns TRUE when any remain; when
+		/// none do, Ancestor is left alone and FALSE is returned. Either way the 142/141 branch
+		/// gets a single value.
 		/// </summary>
 		public Flowable IsHeadMatching ( Environment env , Globals globals ) {
-			Sexp expr = env.lookupVariable ( TyperSymbols . Ancestor ).getHead ( ) ;
-			Flowable exprTypes = null;
-			Frame cframe = PairFrame . nil;
-			if ( ( exprTypes = FilterByType (  expr ,  PairFrame . nil ,  env , globals ) ) != KStream.theEmptyStream ) return Globals . TRUE; else {
+			Flowable exprTypes = env.lookupVariable ( TyperSymbols . Ancestor ) ;
+			exprTypes = exprTypes.flatmap(new GenericInternalFunction(this,4,new Object[]{env, globals}));
+			if ( exprTypes != KStream.theEmptyStream ) {
+				env.setVariable ( TyperSymbols . Ancestor , exprTypes ) . forceAllSolutions ( ) ;
+				return Globals . TRUE;
+			} else {
  		  				exprTypes = PairFrame . nil; 
  		 return Globals . FALSE;
 			}
@@ -402,6 +406,11 @@
 				case 3: InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead()); 
 							  serviceResponse = ApplyAssignedPair(InternalFunction.addjoinresult, (Globals)state[0]);
 						  break;
+				// Label 4 is used by IsHeadMatching: a class based Ancestor solution is kept, any
+				// other is dropped.
+				case 4: if ( FilterByType((Sexp)arg.getHead(), PairFrame.nil, (Environment)state[0], (Globals)state[1]) != KStream.theEmptyStream ) serviceResponse = (Flowable)arg;
+						  else serviceResponse = KStream.theEmptyStream;
+						  break;
 			}
 
 			return serviceResponse;
